When a frame fails validation, the only answer available is false. A bad length, an unaligned length, an unacceptable channel and an unknown command all look the same, so a caller that rejects a frame cannot say why without repeating the checks itself. Let callers ask which check a frame fails, while the existing yes-or-no answer stays exactly as it is for every frame.

IsValid is a single return that joins five conditions with &&: Length equals TotalLength, Length is a multiple of 4, the channel passes InstanceHolder088 against its enum type, the channel is not IR_IP_CHANNEL_TYPES_STATE_AND_COUNTS, and the command passes InstanceHolder088 against its own enum type. Whichever one fails, the result is the same false. Those failures mean quite different things: a length mismatch suggests a truncated or badly assembled frame, while an unknown command may just mean a newer peer. Code that drops a frame has to copy the conditions to tell them apart, and such a copy would drift.

I want the rules to live in one place, so GetValidationFault runs the checks and IsValid becomes a comparison of its result with ValidationFault.None. Keeping the old expression and adding a separate diagnostic beside it would be the smaller step, but then two lists of rules could disagree about the same frame. I nest the enum inside Frame because it describes only this class's checks and cannot collide with another type name in the namespace.

The other design question is whether to report every failure as a set of flags or only the first. I choose the first. The present && chain stops at the first failing condition, and returning early keeps that order and evaluates nothing further. It also fits the data: once the lengths disagree, the remaining header fields are doubtful anyway. The two channel conditions share one value, InvalidChannel, since the caller can read the channel itself to see whether it is unknown or the excluded one.

Take a frame whose Length is 16 while TotalLength is 20. Today IsValid gives false and nothing more; afterwards it still gives false, and GetValidationFault gives LengthMismatch. With Length and TotalLength both 18, the lengths agree but 18 % 4 is 2, so the answer is again false, now explained as LengthNotAligned. With both at 20, an accepted channel and a command that fails InstanceHolder088, the fault is InvalidCommand. If that command passes too, the fault is None and IsValid gives true, as it does now.

The negations need care, because each if tests the opposite of the old condition, and the two channel terms joined by && turn into an || of their negations. Tests should pin one frame per fault value plus a fully valid one, and assert that IsValid is true only in the last case. Another should use a frame with both a length mismatch and an unknown command and expect LengthMismatch, so that the order is fixed. The IR_IP_CHANNEL_TYPES_STATE_AND_COUNTS channel deserves its own case, since it is refused by a separate comparison and not by the enum check. Existing callers of IsValid need no change, as its signature and its answers are the same.

@@ -15,6 +15,17 @@
     public sealed class Frame
     {
         /// <summary>
+        /// The validation check a frame fails, listed in the order the checks run.
+        /// </summary>
+        public enum ValidationFault
+        {
+            None,
+            LengthMismatch,
+            LengthNotAligned,
+            InvalidChannel,
+            InvalidCommand
+        }
+        /// <summary>
         /// This is only stored and returned; nothing in this class sets it from the header or
         /// payload.
         /// </summary>
@@ -189,7 +200,31 @@
         /// </summary>
         public bool IsValid()
         {
-            return ((Length == TotalLength) && ((Length % 4) == 0) && InstanceHolder088.Invoke(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CHANNEL_TYPES_T), header.Channel) && (IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CHANNEL_TYPES_T.IR_IP_CHANNEL_TYPES_STATE_AND_COUNTS != header.Channel) && InstanceHolder088.Invoke(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T), header.Command));
+            return GetValidationFault() == ValidationFault.None;
+        }
+        /// <summary>
+        /// Returns the first check the frame fails, or None for a valid frame. InvalidChannel covers
+        /// both an unknown channel and STATE_AND_COUNTS. Later checks are not run after a failure.
+        /// </summary>
+        public ValidationFault GetValidationFault()
+        {
+            if (Length != TotalLength)
+            {
+                return ValidationFault.LengthMismatch;
+            }
+            if ((Length % 4) != 0)
+            {
+                return ValidationFault.LengthNotAligned;
+            }
+            if (!InstanceHolder088.Invoke(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CHANNEL_TYPES_T), header.Channel) || (IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_CHANNEL_TYPES_T.IR_IP_CHANNEL_TYPES_STATE_AND_COUNTS == header.Channel))
+            {
+                return ValidationFault.InvalidChannel;
+            }
+            if (!InstanceHolder088.Invoke(typeof(IXLAVO.Integriti.IntegritiPlatformDefinitions.WELLEVIO_COMMAND_T), header.Command))
+            {
+                return ValidationFault.InvalidCommand;
+            }
+            return ValidationFault.None;
         }
         /// <summary>
         /// Builds a text dump line by line: the header text, then the total length. A payload line
